The cool bar separator can only draw itself for a bar whose items run left to right. Its size is always 5 wide by 16 tall, and the divider is always a vertical line through the middle. A bar that stacks its items top to bottom gets a tall, narrow separator with a line running along the stack instead of across it. The separator should also support a vertical bar, reporting a size that is thin in the stacking direction and drawing its line across the bar. The current horizontal behaviour should stay the default, so existing bars look the same.

Today the control has one shape. CalculateSize returns a fixed 5 by 16 size. OnPaint fills the background, then draws one dark line at x = rect.Left + rect.Width / 2, from ClientRectangle.Top + 2 down to ClientRectangle.Bottom - 2 - 1. The constructor comment says ResizeRedraw is on "so the centered line follows the width", and the file header calls it "a dark vertical line". Nothing in the control knows which way the owning bar lays out its items. A separator placed in a vertically stacked bar would still ask for 5 by 16 and would still draw a vertical stroke, which is the wrong axis for dividing items that sit above and below each other.

The gap is in this control, not in the separator item. The item builds the control, keeps it in its sep field and returns sep.CalculateSize() when asked for its size. So the size the bar lays out with comes from here. The drawing comes from here too. Both depend on orientation, so this is where the orientation belongs.

I want a per-control orientation using the framework's System.Windows.Forms.Orientation enum. The file already imports that namespace, so no new using is needed. I could invent a boolean such as "vertical", but the enum reads better and matches how the framework describes toolbar layout. The value means the direction in which the owning bar lays out its items. Horizontal, the default, keeps today's vertical line and 5 by 16 size. Vertical swaps the size to 16 by 5 and draws a horizontal line. This follows the usual toolbar rule that a bar running one way gets dividers running the other way.

The accessors should look like the rest of the file. This class exposes state through GetCoolBar and GetSeparator methods rather than properties, so I add a GetOrientation and a SetOrientation next to GetSeparator. The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, because the line has to move to the other axis even if the control's size has not changed yet. ResizeRedraw only fires on a resize, so Invalidate is required. The backing field gets the same summary and Description attribute pattern as coolBarItem and starts as Orientation.Horizontal. A control that nobody configures therefore behaves exactly as before.

I considered having the setter also assign this.Size = CalculateSize(). I decided against it. According to the existing comment, the item uses CalculateSize both for RecalcSize and for its fallback layout, so sizing is the item's and the bar's job. Setting Size here would probably fight that layout. Whoever switches orientation probably also has to trigger the item's size recalculation. That is on the caller's side, and I leave it there.

CalculateSize becomes a two-way choice. When orientation is Orientation.Vertical it returns 16 by 5; in every other case it returns 5 by 16 as before. The comment above it still says the size is fixed regardless of content. I extend it to say the dimensions are swapped for a vertical bar so the separator stays thin along the direction the items run. The existing call from the item keeps getting 5 by 16, because nothing sets the orientation unless asked.

In OnPaint the background fill does not change. The solid or gradient choice still depends on GetCoolBar() and GetNeedsRedraw(), and the gradient still runs downward at 90 degrees. For a 16 by 5 vertical separator the brush rectangle is new Rectangle(0, 0, 16, rect.Height). That covers the control's width exactly, and the colors vary only vertically, so the existing comment about the 16-wide rectangle stays true and needs no change. I deliberately keep the fill as it is so that only the divider line and the size depend on orientation. A vertical bar's separator then blends with its neighbours the same way a horizontal one does.

The line drawing gets a branch. The horizontal case stays as it is, with its comment: x 2, from y 2 to y 13 at 5 by 16. The vertical case mirrors it on the other axis. The line sits at y = rect.Top + rect.Height / 2 and runs from ClientRectangle.Left + 2 to ClientRectangle.Right - 2 - 1, using the same pen built from ControlPaint.Dark(BackColor). I keep the "- 2 - 1" form on purpose, so the two branches visibly share the same margins: two pixels at the start, and two plus the one-pixel inclusive end at the far side.

Worked examples. Today a default control at 5 by 16 draws from (2, 2) to (2, 13), and after the change the same default control draws exactly that. A control set to vertical and sized from CalculateSize is 16 by 5. The line's y is 0 + 5 / 2 = 2, and it runs from (2, 2) to (16 - 2 - 1, 2) = (13, 2). That is the horizontal case transposed. If a vertical control is later stretched to 40 wide by the bar, ResizeRedraw repaints it and the line runs from x 2 to x 37 while staying at y 2. This is the horizontal analogue of the existing comment that the line follows the width.

Edge cases. An Orientation value outside the two defined members could only come from a cast. My checks compare against Orientation.Vertical only, so anything else falls back to today's horizontal behaviour instead of throwing. Very small controls behave as they already do. If the control is narrower than five pixels in the relevant direction, the end coordinate falls before the start, and GDI+ simply draws the short reversed segment, as it would today for a short vertical separator. I don't add any clamping, because that would change current output for tiny sizes.

Comments that the feature would make false have to be fixed. The header's "dark vertical line" becomes a line whose direction depends on how the bar lays out its items. The constructor's note that the centered line follows the width gets "or the height when the orientation is vertical". The CalculateSize comment is reworded as described above.

A test should pin down several things. A freshly constructed control reports Horizontal and a 5 by 16 size. After SetOrientation(Orientation.Vertical) it reports Vertical and 16 by 5. Setting the same value twice does not invalidate a second time, and switching back restores 5 by 16. For drawing, rendering a vertical control at 16 by 5 into a bitmap should give dark pixels along row 2 from column 2 through column 13 and none in column 2 below row 2. The horizontal rendering should match the current output pixel for pixel.

@@ -1,6 +1,7 @@
 /*
- * Draws the divider for a CoolBarSeparator as a background fill followed by a dark vertical line
- * through the middle. The fill used depends on the GetNeedsRedraw result of the bar that owns the
+ * Draws the divider for a CoolBarSeparator as a background fill followed by a dark line through
+ * the middle: vertical when the bar lays its items out horizontally (the default) and horizontal
+ * when the bar stacks them vertically. The fill used depends on the GetNeedsRedraw result of the bar that owns the
  * item, so painting reads that state on every repaint.
  */
 using System.Drawing;
@@ -23,6 +24,12 @@
         private CoolBarSeparator coolBarItem = null;
 
 		/// <summary>
+		/// The direction in which the owning bar lays out its items
+		/// </summary>
+        [Description("The direction in which the owning bar lays out its items")]
+        private Orientation orientation = Orientation.Horizontal;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
         [Description("Constructor")]
@@ -31,7 +38,8 @@
 			this.coolBarItem = separator;
 
 			// Painting is custom, done entirely in OnPaint, double-buffered and redone on every
-			// resize, so the centered line follows the width.
+			// resize, so the centered line follows the width, or the height when the orientation
+			// is vertical.
 			this.SetStyle( ControlStyles.ResizeRedraw, true );
 			this.SetStyle( ControlStyles.Selectable, false );
 			this.SetStyle( ControlStyles.DoubleBuffer, true );
@@ -58,13 +66,42 @@
         }
 
 		/// <summary>
+		/// Gets the direction in which the owning bar lays out its items.
+		/// </summary>
+		public Orientation GetOrientation()
+        {
+            return this.orientation;
+        }
+
+		/// <summary>
+		/// Sets the direction in which the owning bar lays out its items. A horizontal bar gets a
+		/// vertical divider line, a vertical bar a horizontal one.
+		/// </summary>
+		public void SetOrientation(Orientation value)
+        {
+            if (this.orientation == value)
+            {
+                return;
+            }
+
+            this.orientation = value;
+            this.Invalidate();
+        }
+
+		/// <summary>
 		/// Recalculate the size of the contents
 		/// </summary>
         [Description("Recalculate the size of the contents")]
         public Size CalculateSize()
 		{
-			// The size is fixed regardless of content; the item uses it both for RecalcSize and
-			// for its fallback layout.
+			// The size is fixed regardless of content, only swapped for a vertical bar so the
+			// separator stays thin along the direction the items run; the item uses it both for
+			// RecalcSize and for its fallback layout.
+			if (this.orientation == Orientation.Vertical)
+			{
+				return new System.Drawing.Size(16, 5);
+			}
+
 			return new System.Drawing.Size(5, 16);
 		}
 
@@ -100,13 +137,27 @@
 
 			using (Pen p = new Pen(ControlPaint.Dark(BackColor)))
 			{
-				// At the default 5 by 16 size, the line is drawn at x 2 from y 2 to y 13, leaving
-				// a small margin at both ends.
-				int separatorLine = rect.Left + rect.Width / 2;
-				e.Graphics.DrawLine(p, separatorLine, 
-					this.ClientRectangle.Top + 2,
-					separatorLine,
-					this.ClientRectangle.Bottom - 2 - 1);
+				if (this.orientation == Orientation.Vertical)
+				{
+					// At the vertical 16 by 5 size, the line is drawn at y 2 from x 2 to x 13,
+					// mirroring the margins of the horizontal case.
+					int separatorLine = rect.Top + rect.Height / 2;
+					e.Graphics.DrawLine(p,
+						this.ClientRectangle.Left + 2,
+						separatorLine,
+						this.ClientRectangle.Right - 2 - 1,
+						separatorLine);
+				}
+				else
+				{
+					// At the default 5 by 16 size, the line is drawn at x 2 from y 2 to y 13, leaving
+					// a small margin at both ends.
+					int separatorLine = rect.Left + rect.Width / 2;
+					e.Graphics.DrawLine(p, separatorLine, 
+						this.ClientRectangle.Top + 2,
+						separatorLine,
+						this.ClientRectangle.Bottom - 2 - 1);
+				}
 			}
 		}
         #endregion
